The console window loses the end of an ActivePro configuration update. Output is only taken from the reader's queue while the form's update flag and the reader's writing state are both set. Lines still queued when the user leaves update mode, or when the reader stops writing on its own, are never shown. They can surface at the start of the next session instead. If the reader stops by itself, the status bar keeps saying the update is active. All of a session's output should appear, and the status should show when the session has ended.

The timer tick does two things. It sets the leave button's visibility from the reader's IsWritingConfig on every tick. It drains the reader's ConsoleOutput queue into the list, but only while the queue is non-empty, m_UpdateOutput is true and IsWritingConfig is true. LeaveUpdateMode clears m_UpdateOutput first, then calls StopWriteConfig, then sets the status text to "finished". Nothing drains the queue on the way out.

That ordering causes the loss. The reader's worker keeps adding replies to the queue under its lock. The timer only picks them up on its next tick. Any replies that arrive after the last tick and before the user presses the leave button stay in the queue. Once the flag is false the tick ignores them. They stay there until a later EnterUpdateMode sets the flag again, and then they appear as the first lines of the wrong session. The replies at the end of a configuration write are the ones that matter most, because they confirm it went through.

The second gap is a reader that stops writing without being asked, for example when the write completes or the box goes away. IsWritingConfig turns false, so the tick hides the leave button and stops draining. m_UpdateOutput stays true, and the status label still reads "ActivePro configuration update is ACTIVE". The last lines are stranded just as above. The user has no button to leave with, because it is hidden, and nothing ever resets the status.

Take the queue holding "ACK done" when IsWritingConfig flips to false while m_UpdateOutput is true. Today the tick's condition fails, the line stays queued, the list never shows it, and the status still says ACTIVE. With the fix, the tick sees writing stopped after it had seen writing in this session. It calls LeaveUpdateMode, which drains the queue. "ACK done" is added because it starts with "ACK", and the status reads "ActivePro configuration update finished". In a second case the user presses the leave button while "ack 3" is queued. Today that line waits and heads the next session. With the fix it is added to the list before the status changes.

First I move the drain loop out of the tick into a private helper that both the tick and LeaveUpdateMode can call. The body stays as it is: BeginUpdate, the lock, dequeue into AddDataLine, EndUpdate, select the last item, and the catch that calls EndUpdate. The quick count pre-check moves into the helper as an early return, together with a null check on m_Reader. That way a call from LeaveUpdateMode with an empty queue does not change the selection, which matches the old tick. The tick never touched SelectedIndex when the queue was empty.

LeaveUpdateMode records whether a session was running before it clears m_UpdateOutput, and it drains only in that case. It still runs StopWriteConfig unconditionally, as on every form close. A close without a session should not suddenly pull reader output into the list, so the flush depends on the old flag value. Draining after StopWriteConfig also catches whatever the reader queued while stopping. Clearing the flag first still keeps later ticks from draining.

Detecting the reader's own stop needs care. A tick that finds m_UpdateOutput true and IsWritingConfig false cannot just end the session. StartWriteConfig probably begins the write asynchronously, and the first tick after EnterUpdateMode might still see IsWritingConfig false. That tick would end the session before it started. So I add a private field that the tick sets once it sees the reader writing during the session. EnterUpdateMode resets it, and so does LeaveUpdateMode. The tick ends the session only when writing has stopped after that field was set. While the reader has not started yet, the tick waits and drains nothing, which keeps the existing rule that output moves only while both the flag and the writing state are set.

When the tick ends the session it calls LeaveUpdateMode rather than repeating its steps. That gives the same drain, the same "finished" text and the same flag reset as the leave button. It also calls StopWriteConfig on a reader that has already stopped. That is probably harmless, because closing the form already calls StopWriteConfig when no write is running. Repeating the steps inside the tick would leave two copies of the shutdown sequence that could drift apart.

I considered making the tick drain whenever m_UpdateOutput is set, whatever the writing state. That catches the stranded lines only if a tick happens to come after the reader stops. It does not fix the stale status, and it does nothing for the leave button, where the flag is already false. Another option was to clear the queue in EnterUpdateMode so stale lines could not head a session. That would hide the loss rather than fix it, and it would throw away lines from a queue the reader shares. With the drain on leave, a session's lines no longer outlive it in the first place.

The tick keeps the leave button's visibility tied to IsWritingConfig on every tick, as its comment says. I read IsWritingConfig once into a local so that visibility and the session decision in one tick use the same value.

Some comments become false and need rewording. The header must say that the tick also ends the session once the reader stops on its own, and that leaving moves the lines still queued. The m_UpdateOutput summary must say that the timer can now clear the flag through LeaveUpdateMode. The LeaveUpdateMode comment must mention the final drain, and the pre-check comment moves into the helper with the check. The m_FilterOutput rule is untouched, so drained lines still go through AddDataLine's "ACK" filter.

A test should pin down several cases. With lines queued, the leave button puts them into the list, filtered, before the status reads "finished". When IsWritingConfig goes from true to false while in update mode, the next tick leaves update mode, drains and updates the status. A tick that sees IsWritingConfig false right after EnterUpdateMode, before any true, leaves the session running and the queue untouched. Closing the form without having entered update mode takes nothing from the queue and leaves the list unchanged.

@@ -3,9 +3,10 @@
  * mode. A timer polls the reader on the UI thread. On each tick it shows or hides the leave button
  * according to the reader's writing state. It moves lines from the reader's shared ConsoleOutput
  * queue into the list, but only while this form's update flag and the reader's writing state are
- * both set. The Tools menu item asks for confirmation and checks the connection before
- * EnterUpdateMode starts the write, and the leave button or closing the form calls
- * LeaveUpdateMode.
+ * both set. Once the reader has been seen writing and then stops on its own, the tick ends the
+ * update mode through LeaveUpdateMode. The Tools menu item asks for confirmation and checks the
+ * connection before EnterUpdateMode starts the write, and the leave button or closing the form calls
+ * LeaveUpdateMode, which also moves the lines still queued when a running session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     /// </summary>
     private bool m_FilterOutput = true;
     /// <summary>
-    /// Set only by EnterUpdateMode and cleared by LeaveUpdateMode; while false, the timer leaves
-    /// queued output untouched.
+    /// Set only by EnterUpdateMode and cleared by LeaveUpdateMode, which the timer also calls once the
+    /// reader stops writing on its own; while false, the timer leaves queued output untouched.
     /// </summary>
     private bool m_UpdateOutput = false;
+    /// <summary>
+    /// Set by the timer once the reader reports writing during the current update session, so a
+    /// reader that has not started writing yet is not mistaken for one that has finished.
+    /// </summary>
+    private bool m_WritingSeen = false;
 
     /// <summary>
     /// Creates and initializes the new frmConsole object.
@@ -61,15 +67,23 @@
 
       tslStatusText.Text = "ActivePro configuration update is ACTIVE";
       m_Reader.StartWriteConfig();
+      m_WritingSeen = false;
       m_UpdateOutput = true;
     }
     private void LeaveUpdateMode()
     {
       // The flag is cleared first so later ticks stop showing output. StopWriteConfig runs even if
-      // update mode was never entered, as on every form close.
+      // update mode was never entered, as on every form close. When a session was running, the
+      // lines still queued at its end are moved into the list so the final replies are not lost.
+      bool wasUpdating = m_UpdateOutput;
       m_UpdateOutput = false;
+      m_WritingSeen = false;
       if (m_Reader != null)
+      {
         m_Reader.StopWriteConfig();
+        if (wasUpdating)
+          FlushConsoleOutput();
+      }
       tslStatusText.Text = "ActivePro configuration update finished";
     }
 
@@ -125,33 +139,56 @@
       LeaveUpdateMode();
     }
 
-    private void tmrUpdate_Tick(object sender, EventArgs e)
-    {
-      if (m_Reader == null)
-        return;
-
-      // Visibility follows the reader's state on every tick, not m_UpdateOutput.
-      tsbLeaveUpdateMode.Visible = m_Reader.IsWritingConfig;
-
+    /// <summary>
+    /// Moves every line queued in the reader's ConsoleOutput into the list and scrolls to the newest
+    /// line. Does nothing when the queue is empty.
+    /// </summary>
+    private void FlushConsoleOutput()
+    {
       // The count check outside the lock is only a quick pre-check; the loop rechecks the count
       // while holding the lock.
-      if ((m_Reader.ConsoleOutput.Count > 0) && m_UpdateOutput && m_Reader.IsWritingConfig)
-      {
-        try
-        {
-          // Redrawing is suspended during the bulk add, and the catch calls EndUpdate so an
-          // exception does not leave the list unpainted.
-          lbxData.BeginUpdate();
-          // The reader's worker adds to the queue under the same lock.
-          lock (m_Reader.ConsoleOutput)
-            while (m_Reader.ConsoleOutput.Count > 0)
-              AddDataLine(m_Reader.ConsoleOutput.Dequeue());
-          lbxData.EndUpdate();
-          // Selecting the last item scrolls to the newest line; an empty list gives index -1,
-          // which clears the selection.
-          lbxData.SelectedIndex = lbxData.Items.Count - 1;
-        }
-        catch { lbxData.EndUpdate(); }
+      if ((m_Reader == null) || (m_Reader.ConsoleOutput.Count == 0))
+        return;
+
+      try
+      {
+        // Redrawing is suspended during the bulk add, and the catch calls EndUpdate so an
+        // exception does not leave the list unpainted.
+        lbxData.BeginUpdate();
+        // The reader's worker adds to the queue under the same lock.
+        lock (m_Reader.ConsoleOutput)
+          while (m_Reader.ConsoleOutput.Count > 0)
+            AddDataLine(m_Reader.ConsoleOutput.Dequeue());
+        lbxData.EndUpdate();
+        // Selecting the last item scrolls to the newest line; an empty list gives index -1,
+        // which clears the selection.
+        lbxData.SelectedIndex = lbxData.Items.Count - 1;
+      }
+      catch { lbxData.EndUpdate(); }
+    }
+
+    private void tmrUpdate_Tick(object sender, EventArgs e)
+    {
+      if (m_Reader == null)
+        return;
+
+      // Visibility follows the reader's state on every tick, not m_UpdateOutput.
+      bool writing = m_Reader.IsWritingConfig;
+      tsbLeaveUpdateMode.Visible = writing;
+
+      if (!m_UpdateOutput)
+        return;
+
+      if (writing)
+      {
+        m_WritingSeen = true;
+        FlushConsoleOutput();
+      }
+      else if (m_WritingSeen)
+      {
+        // The reader stopped writing on its own. Leaving moves the lines still queued and resets
+        // the status text, just as the leave button does.
+        LeaveUpdateMode();
       }
     }
 
